When filling a command from a default-deduction dataset row fails partway, the parameters already added stay on the command, so filling it again sends duplicate names. After such a failure the command should hold only the parameters it had before the call, with the exception still reaching the caller.

The overload that takes a tblDefaultDeductionRow appends to a command owned by the caller. Both catch blocks set blnReturn to false and rethrow, but neither touches the parameters, and the comment above the return admits that whatever was added before the failure stays on rcmd. The caller gets an exception plus a half-filled command. If it corrects the row and fills the same command again, the early names are appended a second time, and the server refuses a command carrying the same parameter name twice.

I want to record rcmd.Parameters.Count on entry and, on failure, remove from the end until the count is back to that number. Clearing the whole collection would be shorter, but the command arrives by ref and may already carry parameters the caller placed there, which are not this method's to drop. A finally block that checks blnReturn suits the existing shape: both catch blocks already set the flag before rethrowing, so one cleanup serves both, and the same exceptions go on to the caller.

Take an empty command and a failure once three parameters have been appended. Today it comes back holding three; with the change it comes back holding zero, so a second attempt starts clean. If the command held one parameter on entry and four at the failure, today four remain, whereas afterwards only the caller's one does. On success blnReturn is still true, nothing is removed and the method returns true as before.

The count has to be read before the try so that the finally block can see it. A null rcmd therefore fails on that read rather than inside the try, still with a NullReferenceException. The overload taking a DefaultDeduction stays as it is; having no database nulls to trip over, it is probably much less likely to stop midway. A test should force a failure on a row, with and without a parameter already on the command, and check both the surviving parameters and the exception type.

@@ -16,8 +16,14 @@
 {
      internal class clsDALDefaultDeductionParameter
      {
+          /// <summary>
+          /// Fills rcmd from a dataset row. If this throws, rcmd is left with only the parameters
+          /// it held on entry, so the same command can be filled again.
+          /// </summary>
           public bool SetParameter(ref System.Data.SqlClient.SqlCommand rcmd, dstDefaultDeduction.tblDefaultDeductionRow vdrDefaultDeduction, clsEnum.enmSQLOperation venmSQLOperation)
           {
+               // The caller may already have parameters on the command, and those must survive.
+               int intInitialCount = rcmd.Parameters.Count;
 
                bool blnReturn = true;
                try
@@ -123,7 +129,18 @@
                     blnReturn = false;
                     throw ex;
                }
-               // Parameters added before a failure stay on rcmd, since nothing here removes them.
+               finally
+               {
+                    // New parameters are always appended, so after a failure the ones added here
+                    // are those past the initial count.
+                    if (!blnReturn)
+                    {
+                         while (rcmd.Parameters.Count > intInitialCount)
+                         {
+                              rcmd.Parameters.RemoveAt(rcmd.Parameters.Count - 1);
+                         }
+                    }
+               }
                return blnReturn;
           }
           /// <summary>
